The hall map grid is built over several frames, nearest cells first, but "nearest" is measured only once, when the build starts. A player who moves while it runs can wait for the rooms around them while the build works through rooms near where they used to be. The seams between rooms also go in only after the very last cell, so finished neighbouring rooms stay unjoined until then.

Make the build follow the player's current position, and have each seam appear as soon as the two cells it joins are finished. The arena should still come last, and the finished grid should contain the same pieces as today.

BuildGrid reads the local player's position once, turns it into `from`, and feeds `pl.Cells.OrderBy(...)` to a foreach loop. LINQ sorts the whole sequence when the first cell is requested, so the order is settled before any cell exists. The loop then yields on BuildSpread for every cell, and the player is free to move during those frames. Nothing they do changes which cell comes next.

The seams have a similar problem with a different cause. They have their own loop, which starts only after the cell loop has run to its end. A seam needs nothing from cells other than its own two, and it even gets reparented to cell A's object. Yet a seam between the first two cells waits for every other cell in the plan.

A small example shows both effects. Take four cells in a row at local x 0, 40, 80 and 120, and a player who starts at x 0 and reaches x 120 while the second cell is being built. At present the order is 0, 40, 80, 120, because it was sorted from x 0, and the seam between 0 and 40 appears only after all four cells. If the distance is measured again before each cell, the third choice is between 80, which is 40 away, and 120, which is 0 away. The order becomes 0, 40, 120, 80, and the seam between 0 and 40 goes in right after the second cell.

To get there I keep a `waiting` list of cells and loop while it is not empty. Each pass refreshes `from`, takes the first cell of the same OrderBy expression and drops it from the list. Keeping the OrderBy matters because it is a stable sort: cells at equal distance stay in plan order, as they do today. A player who stands still therefore gets exactly the present order. Sorting again for each cell does repeat work, but a plan is probably a few dozen cells at most, and building one cell should cost far more than sorting that list. A hand-written minimum search would save little and add code.

I considered restarting the build when the player moves, but that would throw away cells that are already finished. Sorting the remaining cells only when the player changes cell would need extra state to decide when to sort. Choosing again at the natural boundary between two cells needs neither. It also means that a cell already under construction is always completed before the build turns elsewhere, so no room is left half made.

The player can be missing for part of the build, for instance around a respawn. Today a missing player at the start means sorting from the origin. I keep that as the starting value of `from` and overwrite it only when `Player.m_localPlayer` is not null. If the player disappears halfway through, the build carries on from the last known position instead of jumping back to the origin.

For seams I keep a second list and go through it after each finished cell. A seam is ready when `cellGos` holds both `CellA` and `CellB`. `cellGos` is filled before BuildSpread runs, so an entry alone does not prove that a cell is complete. The seam pass, however, runs only after the current cell has been settled and counted, and at that point no other cell is under construction. Settling also still happens before the seam is parented, so a seam is never part of what Settle processes, just as now.

A seam might name an index that is not an ordinary cell, and the present code allows for that by using TryGetValue when it looks up the host. Such a seam would never become ready, so the readiness test applies only while cells are still waiting. After the last cell, every remaining seam is built, and a null layout still skips its seam. The one difference is a plan with no cells at all, where seams would no longer be built. Since a seam joins cells, such a plan probably has no seams anyway.

The seam loop has its own check of `gridRoot`, which is no longer needed in the new place. There is no yield between the end of BuildSpread and the seam pass, and the dressing in between already depends on the cell object parented under that root. The check at the top of each cell pass stays. BuildNow is still outside the frame budget, but seams are now spread across the cell passes instead of all landing in one block at the end.

ClientTick starts this coroutine with StartCoroutine(BuildGrid()), and the signature stays as it is. A test should pin down that a stationary player gets the cells in today's order, and that moving the player between two cells changes the next choice. It should also check that a seam exists once its second cell is finished while others are still waiting. Finally, every cell and every seam with a layout must be built exactly once, with the arena following them.

@@ -5,7 +5,8 @@
  * around Root. Otherwise it makes sure the interior zone and lobby exist and rebuilds the grid
  * whenever the wanted run key changes. On timers it toggles cell visibility and lights, particles
  * and audio by distance and grid adjacency. DestroyGrid clears only grid state and keeps lobby
- * props, while TearDown clears everything, including shop stall entries.
+ * props, while TearDown clears everything, including shop stall entries. BuildGrid follows the
+ * player: it picks the nearest unbuilt cell each time and adds seams as their cells are finished.
  */
 using System;
 using System.Collections;
@@ -384,7 +385,8 @@
         /// <summary>
         /// Coroutine that builds the grid within a per-frame time budget, read from hmap.build-ms
         /// and clamped to 1 to 50 ms. Callbacks add up part counts and milliseconds for the
-        /// statistics at the end.
+        /// statistics at the end. The next cell is always the one nearest the player at that
+        /// moment, seams follow as soon as both their cells stand, and the arena comes last.
         /// </summary>
         private IEnumerator BuildGrid()
         {
@@ -397,15 +399,22 @@
             double work = 0.0;
             int frame0 = Time.frameCount;
             Stopwatch wall = Stopwatch.StartNew();
-            Player me = Player.m_localPlayer;
-            Vector3 from = me != null ? Local(me.transform.position) : Vector3.zero;
-            // Cells are built in order of HallsRooms.Flat from the player's local position, or
-            // from the origin without a player, so nearby rooms appear first.
-            foreach (PlacedCell cell in pl.Cells.OrderBy(c => HallsRooms.Flat(c.At, from)))
+            Vector3 from = Vector3.zero;
+            List<PlacedCell> waiting = pl.Cells.ToList();
+            List<PlacedSeam> seams = pl.Seams.ToList();
+            // The nearest waiting cell by HallsRooms.Flat is built next. The distance is measured
+            // again for every cell, so the build follows a player who moves while it runs.
+            while (waiting.Count > 0)
             {
                 // After each yield the root may have been cleared by DestroyGrid or TearDown, and
                 // the build then stops.
                 if (gridRoot == null) yield break;
+                // Without a local player the last known position is kept, or the origin when there
+                // has been none. OrderBy is stable, so equal distances keep the plan's order.
+                Player me = Player.m_localPlayer;
+                if (me != null) from = Local(me.transform.position);
+                PlacedCell cell = waiting.OrderBy(c => HallsRooms.Flat(c.At, from)).First();
+                waiting.Remove(cell);
                 GameObject go = new GameObject("PT_HMapCell " + cell.C + "," + cell.R);
                 go.transform.SetParent(gridRoot.transform, false);
                 go.transform.localPosition = cell.At;
@@ -429,23 +438,31 @@
                 HallMapBuilder.Settle(go, Mathf.RoundToInt(K("hmap.shadows")), K("hmap.batch") >= 0.5f);
                 work += dress.Elapsed.TotalMilliseconds;
                 gridCells++;
-            }
-            // Each seam is built in one go with BuildNow, and a null layout skips it. It is then
-            // reparented to cell A's object, keeping its world position, so it culls together with
-            // that cell.
-            foreach (PlacedSeam sv in pl.Seams)
-            {
-                if (gridRoot == null) yield break;
-                Layout sl = HallMapLayouts.Seam(sv.A, sv.B);
-                if (sl == null) continue;
-                GameObject sg = new GameObject("PT_HMapSeam " + sv.CellA + "-" + sv.CellB);
-                sg.transform.SetParent(gridRoot.transform, false);
-                sg.transform.localPosition = sv.At;
-                sg.transform.localRotation = Quaternion.Euler(0f, sv.Yaw, 0f);
-                Stopwatch b = Stopwatch.StartNew();
-                parts += HallMapBuilder.BuildNow(sl, sg.transform, default(CellCtx), sv.A);
-                work += b.Elapsed.TotalMilliseconds;
-                if (cellGos.TryGetValue(sv.CellA, out GameObject host)) sg.transform.SetParent(host.transform, true);
+                // A seam is built once both of its cells stand, and any still left go in after the
+                // last cell. Each is built in one go with BuildNow, and a null layout skips it. It
+                // is then reparented to cell A's object, keeping its world position, so it culls
+                // together with that cell.
+                for (int i = 0; i < seams.Count;)
+                {
+                    PlacedSeam sv = seams[i];
+                    if (waiting.Count > 0
+                        && !(cellGos.ContainsKey(sv.CellA) && cellGos.ContainsKey(sv.CellB)))
+                    {
+                        i++;
+                        continue;
+                    }
+                    seams.RemoveAt(i);
+                    Layout sl = HallMapLayouts.Seam(sv.A, sv.B);
+                    if (sl == null) continue;
+                    GameObject sg = new GameObject("PT_HMapSeam " + sv.CellA + "-" + sv.CellB);
+                    sg.transform.SetParent(gridRoot.transform, false);
+                    sg.transform.localPosition = sv.At;
+                    sg.transform.localRotation = Quaternion.Euler(0f, sv.Yaw, 0f);
+                    Stopwatch b = Stopwatch.StartNew();
+                    parts += HallMapBuilder.BuildNow(sl, sg.transform, default(CellCtx), sv.A);
+                    work += b.Elapsed.TotalMilliseconds;
+                    if (cellGos.TryGetValue(sv.CellA, out GameObject host)) sg.transform.SetParent(host.transform, true);
+                }
             }
             // The arena is spread over frames like a cell, as an open room with Open set to 4.
             if (pl.HasArena)
